While a piece is being dragged, its direction is decided afresh from the pointer's current position. A slightly diagonal or curved drag can therefore flip between sideways and up-down partway through, and an exact diagonal passes on both directions at once. Please add an opt-in setting that makes a drag keep the direction it first sets out in. Small wobble near the press point should not count as a direction, with that distance adjustable, and returning there should let the player choose again. With the setting off, which is the default, dragging must behave exactly as it does today.

MovePiece takes the difference between the current point and the press point and reduces it to one axis by comparing the squares of its two parts. That comparison starts from nothing on every call. No memory of the previous frame goes into it, so the axis handed to firstPiece.Move is whichever part happens to be larger at that instant, not the direction the player began with.

Two frames of one drag show the effect. With the pointer at an offset of (0.3, 0.1) from the press point, the present lines pass (0.3, 0). If the finger then drifts to (0.3, 0.35), they pass (0, 0.35): the sideways part vanishes and an upward one takes its place, although the player has only curved a little. An exact tie such as (0.25, 0.25) matches neither comparison and goes through with both parts intact, as the existing comment admits.

What is missing is a piece of state that lasts as long as the drag. I add a small private enum value, dragAxis, which starts at None and becomes Horizontal or Vertical once the pointer has clearly left the press point. While it is set, the other part of the offset is dropped however large it grows. With the option on, the two frames above both give (0.3, 0), and the tie gives (0.25, 0), because I let a tie settle as horizontal. A locked drag never hands over a diagonal.

I considered changing the existing comparison for everyone, for instance by favouring the previous axis by some margin. That would alter the feel of every level at once, and a margin only makes the flip rarer. A separate switch, lockDragAxis, is more honest: off keeps the two comparisons as they stand, including the tie that passes both parts, and on gives a rule that can be stated in one sentence. I know that the level scene builds this component in code and sets only its board and UI controller, so it gets the field defaults and stays on today's path.

The lock needs a moment at which it is allowed to decide. The very first call of a drag can come with an offset of zero, and a lock taken there would always come out horizontal. So axisLockDistance describes a small square around the press point: while both parts are within it, there is no axis and the piece receives a zero offset. At the default of 0.1, an offset of (0.04, 0.06) gives (0, 0.06) today and gives zero with the lock on. The comparison includes the boundary, so a distance of 0 still leaves a motionless press undecided. A negative value would defeat that, which is why the field comment rules it out.

The same square also serves as the way out. If the player sets off sideways and regrets it, bringing the pointer back inside clears the axis, and the next departure picks a new one without lifting the finger. Drifting back along one axis alone is not enough: locked horizontally, a pointer at (0.05, 0.4) is still outside the square and yields (0.05, 0). I prefer that to a lock that holds until release, because a wrong first twitch would otherwise cost the player the whole gesture.

A quick flick must not suffer from the waiting. If the pointer jumps to (0.6, 0.1) between two calls, that single call both settles the axis and returns (0.6, 0), so nothing is held back for a frame. Only a gesture that stays inside the square to the end comes out as zero, which is the same offset a press and release on one spot already produces.

The axis has to be forgotten at the right time, and I tie it to the start point, since it means nothing without one. Two places replace mousePosition: the press, and the parking at (-1000, -1000) once a move has begun. Both now reset dragAxis as well. A press that is never noticed leaves the old start point in force too, so the axis and the point it was measured from at least stay consistent with each other.

The default of 0.1 is a guess in world units. It is probably small beside a cell, but it still has to be checked against the spacing of the board and against whatever minimum distance Move applies before it accepts a swap. If the square were larger than that minimum, short drags that work now would stop working with the lock on. That is another reason to keep the distance a public field and the option off.

A test should pin down both modes. With the option off, (0.3, 0.1) then (0.3, 0.35) must still give (0.3, 0) then (0, 0.35), and (0.25, 0.25) must pass unchanged. With it on, the same sequence must stay horizontal, the tie must lose its vertical part, an offset inside the square must give zero, and a return to the start followed by (0.02, 0.3) must give (0, 0.3). A fresh press after a horizontal drag should be able to go vertical straight away.

@@ -19,6 +19,21 @@
     public UIControllerGame UIController;
 
     public static bool chomperTime;
+
+    /// <summary>
+    /// Off: each frame snaps to the axis that is larger at that moment. On: a drag keeps the axis
+    /// it first sets out on until the pointer comes back near the start point.
+    /// </summary>
+    public bool lockDragAxis = false;
+    /// <summary>
+    /// World distance from the start point, on both axes, within which a locked drag has no axis
+    /// and the piece gets a zero offset. Must not be negative; unused while lockDragAxis is off.
+    /// </summary>
+    public float axisLockDistance = 0.1f;
+
+    enum DragAxis { None, Horizontal, Vertical }
+    // Belongs to the start point in mousePosition, so it is reset wherever that is replaced.
+    DragAxis dragAxis = DragAxis.None;
 
     void Start()
     {
@@ -56,6 +71,7 @@
         {
             mouseState = 1;
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            dragAxis = DragAxis.None;
         }
 
         if (Input.GetMouseButton(0))
@@ -101,12 +117,19 @@
         if (firstPiece != null)
         {
             Vector3 offset = currentPosition - mousePosition;
-            // Keeps only the larger axis, so (0.3, -0.1) becomes (0.3, 0); on a tie both parts
-            // stay.
-            if (offset.x * offset.x > offset.y * offset.y)
-                offset.y = 0;
-            if (offset.x * offset.x < offset.y * offset.y)
-                offset.x = 0;
+            if (lockDragAxis)
+            {
+                offset = SnapToLockedAxis(offset);
+            }
+            else
+            {
+                // Keeps only the larger axis, so (0.3, -0.1) becomes (0.3, 0); on a tie both
+                // parts stay.
+                if (offset.x * offset.x > offset.y * offset.y)
+                    offset.y = 0;
+                if (offset.x * offset.x < offset.y * offset.y)
+                    offset.x = 0;
+            }
             firstPiece.Move(firstPoint, offset);
 
             if (isMoveIng)
@@ -114,9 +137,35 @@
                 // Moves the start point to (-1000,-1000) so later frames of this drag look up a
                 // cell there instead of the moved piece.
                 mousePosition = new Vector3(-1000,-1000, 0);
+                dragAxis = DragAxis.None;
             }
         }
         // Cleared on every call, so each frame looks the piece up again from the start point.
         firstPiece = null;
     }
+
+    /// <summary>
+    /// Reduces the offset to the axis this drag is locked to, choosing that axis on the first call
+    /// outside axisLockDistance; a tie chooses horizontal.
+    /// </summary>
+    Vector3 SnapToLockedAxis(Vector3 offset)
+    {
+        float distanceX = Mathf.Abs(offset.x);
+        float distanceY = Mathf.Abs(offset.y);
+        if (distanceX <= axisLockDistance && distanceY <= axisLockDistance)
+        {
+            // Back at the start point: the player may set out in another direction.
+            dragAxis = DragAxis.None;
+            return Vector3.zero;
+        }
+        if (dragAxis == DragAxis.None)
+        {
+            dragAxis = distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+        if (dragAxis == DragAxis.Horizontal)
+            offset.y = 0;
+        else
+            offset.x = 0;
+        return offset;
+    }
 }
